Someone who takes the accounting export as CSV gets rows that post to ledger names, but nothing that says what those ledgers are. The parent group of each ledger, and the registration type and state of each party, appear only in the XML import. Anyone setting up books from the CSV has to work these out by hand before posting.

Please offer the batch's ledgers as a second CSV: name, parent group, registration type, GSTIN and state, in the order the XML import declares them. The existing voucher CSV and XML output must stay exactly as they are.

The service renders one batch in two ways, and the two do not carry the same information. The CSV writes one row per voucher entry. Each row has the ledger name from e.Ledger, a debit or credit, the voucher's PartyGstin and the narration. The XML envelope first declares every ledger with a parent group, and for parties also a GSTIN and a state when they exist. Only then does it write the vouchers.

So a CSV reader meets a name such as "Output CGST" with no hint that it belongs under Duties & Taxes. For a party they see the voucher's GSTIN but no debtors group and no state. The batch holds all of this already, in Ledgers and Parties. The parent groups of the standard ledgers are different: they exist only as string literals inside the loop in TallyXml, so no other format can reach them.

That literal table is the real cause of the gap. If I write a ledger CSV with its own copy of the thirteen name and group pairs, the two exports can drift apart the first time somebody adds a standard ledger to one and forgets the other. I want a single list that both renderers walk, so the first step is to lift the table out of TallyXml into a private helper that yields name, parent, GSTIN and state for each ledger.

The helper, LedgerMasters, takes the whole batch because it needs both halves: the configured names from b.Ledgers and the party tuples from b.Parties. Standard ledgers come first with a null GSTIN and state, then parties under ln.DebtorsGroup with whatever they carry. That is the order in which TallyXml declares them now, and the loop that replaces the two old ones passes all four values to Ledger. A standard ledger therefore still arrives there with no GSTIN and no state, and the declarations come out the same.

The other route the code suggests is widening the existing CSV with a group column and a state column. I reject it because anything that reads those rows by position or header would break, and because the group would be repeated on every entry that touches the ledger. It would also miss ledgers that the batch declares but no voucher uses, while the XML path declares them regardless. A separate document with one row per declared ledger matches what the data is.

I also prefer a new public method, LedgerCsv, to a mode parameter on Csv. The two documents have different columns and different row sources, so a switch would only choose between two unrelated bodies. The tests call Csv and TallyXml with just a batch, and those calls keep compiling and binding to the same methods because neither signature moves.

Take a batch whose sales ledger is named "Sales". Today TallyXml declares it under Sales Accounts, while the CSV only shows "Sales" in the ledger cell of the entries that post to it. With the new method the first row after the header is Sales,Sales Accounts,,, with three empty cells at the end, since a standard ledger has no registration type, GSTIN or state. The XML declaration for it still carries the same name and parent.

Now take a party named "North Retail" with GSTIN 29ABCDE1234F1Z5 and state Karnataka, and a debtors group set to "Sundry Debtors". At present the state and the group reach the XML only. The new row reads North Retail,Sundry Debtors,Regular,29ABCDE1234F1Z5,Karnataka. If the same party has neither GSTIN nor state, the row becomes North Retail,Sundry Debtors,,, and the XML goes on leaving those elements out.

The registration type deserves care. Ledger writes GSTREGISTRATIONTYPE as "Regular" only when the GSTIN is not null, and the CSV has to follow exactly that rule, otherwise a party would look registered in one export and not in the other. I move the word into a constant, RegisteredType, that both places use, and I keep the same null test. I leave the cell blank for a party without a GSTIN instead of inventing a word such as "Unregistered", because the XML makes no such claim either.

Names, groups, GSTINs and states all go through Cell, the helper that already handles the ledger, type, number and narration cells in the voucher rows, so a party name with a comma in it gets the same treatment in both CSVs. The new document also ends every row with the same carriage return and line feed. I do not remove duplicates: if two roles are configured with one ledger name, the envelope declares that name twice today, and the list should mirror it instead of quietly choosing which group wins.

The comments need attention as well. The opening comment speaks of a choice between two outputs and says both walk the vouchers, which is no longer true once a third output walks only ledgers. The class summary likewise counts two delivery formats. I reword both, and give the two CSV methods short summaries, because their names alone do not make it obvious which one holds postings and which one holds the ledgers themselves.

A test should pin the header row, the sales row with its empty trailing cells, and one party with and one without a GSTIN. The most valuable check is agreement: the names and parents read from the ledger CSV should equal, in order, the NAME and PARENT values of the LEDGER elements in the XML for the same batch. That keeps the shared list honest if somebody later adds a ledger directly to one renderer. An empty batch is worth a case too, since a batch with no vouchers and no parties should still list the thirteen standard ledgers.

@@ -1,7 +1,9 @@
 /*
- * Renders an accounting batch either as a CSV of ledger lines or as a Tally import envelope. Both
- * formats walk the batch's vouchers and their entries in order, and both format dates and
- * two-decimal amounts in invariant culture. The CSV path escapes text cells. The XML path declares
+ * Renders an accounting batch as a CSV of ledger lines, as a CSV of the batch's ledgers, or as a
+ * Tally import envelope. The ledger lines and the envelope walk the batch's vouchers and their
+ * entries in order, and both format dates and two-decimal amounts in invariant culture. The ledger
+ * CSV and the envelope take their ledgers from one list, so they agree on names, groups and order.
+ * The CSV paths escape text cells. The XML path declares
  * every standard and party ledger before the vouchers that post to them, so an import meets each
  * ledger name before it is used.
  */
@@ -10,9 +12,16 @@
 
 namespace Alnotra.Core.Data.Billing;
 
-/// <summary>Voucher-basis render for the two delivery formats — Tally XML, single-entry CSV.</summary>
+/// <summary>
+/// Voucher-basis render for the two delivery formats — Tally XML, single-entry CSV — plus a CSV of
+/// the ledgers that accompanies the single-entry one.
+/// </summary>
 public sealed class AccountingExportService
 {
+	// The registration type given to every ledger that carries a GSTIN.
+	private const string RegisteredType = "Regular";
+
+	/// <summary>The batch's postings, one row per voucher entry.</summary>
 	public static string Csv(AccountingBatch b)
 	{
 		// Writes one row per ledger entry and repeats the voucher's date, type, number, GSTIN and
@@ -23,6 +32,22 @@
 			foreach (var e in v.Entries)
 				sb.Append(string.Join(',', v.Date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), Cell(v.Type), Cell(v.Number),
 					Cell(e.Ledger), e.Debit == 0 ? "" : N(e.Debit), e.Credit == 0 ? "" : N(e.Credit), v.PartyGstin ?? "", Cell(v.Narration))).Append("\r\n");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The batch's ledgers, one row each, for setting up books before the rows of
+	/// <see cref="Csv"/> are posted.
+	/// </summary>
+	public static string LedgerCsv(AccountingBatch b)
+	{
+		// Lists the same ledgers in the same order as the XML import declares them. A ledger
+		// without a GSTIN leaves both its registration type and GSTIN cells empty, and a ledger
+		// without a state leaves that cell empty.
+		var sb = new StringBuilder("Ledger,Parent group,Registration type,Party GSTIN,State\r\n");
+		foreach (var (name, parent, gstin, state) in LedgerMasters(b))
+			sb.Append(string.Join(',', Cell(name), Cell(parent), gstin is null ? "" : RegisteredType,
+				Cell(gstin ?? ""), Cell(state ?? ""))).Append("\r\n");
 		return sb.ToString();
 	}
 
@@ -44,21 +69,9 @@
 			w.WriteStartElement("STATICVARIABLES"); w.WriteElementString("SVCURRENTCOMPANY", b.Company); w.WriteEndElement(); w.WriteEndElement();
 			w.WriteStartElement("REQUESTDATA");
 
-			var ln = b.Ledgers;
-			// Each standard ledger is created under a fixed parent group, for example sales under
-			// Sales Accounts and the GST ledgers under Duties & Taxes.
-			foreach (var (name, group) in new[]
-			{
-				(ln.Sales, "Sales Accounts"), (ln.OutputCgst, "Duties & Taxes"), (ln.OutputSgst, "Duties & Taxes"),
-				(ln.OutputIgst, "Duties & Taxes"), (ln.RoundOff, "Indirect Expenses"), (ln.Bank, "Bank Accounts"),
-				(ln.TdsReceivable, "Current Assets"), (ln.CustomerCredits, "Current Liabilities"), (ln.GatewayCharges, "Indirect Expenses"),
-				(ln.InputGst, "Duties & Taxes"), (ln.BadDebts, "Indirect Expenses"), (ln.PartnerCommission, "Indirect Expenses"), (ln.TdsPayable, "Duties & Taxes")
-			})
-				Ledger(w, name, group);
-			// Party ledgers go under the batch's debtors group, with their GSTIN and state added
-			// when present.
-			foreach (var (name, gstin, state) in b.Parties)
-				Ledger(w, name, ln.DebtorsGroup, gstin, state);
+			// Every ledger is declared here, ahead of the vouchers that post to it.
+			foreach (var (name, parent, gstin, state) in LedgerMasters(b))
+				Ledger(w, name, parent, gstin, state);
 
 			foreach (var v in b.Vouchers)
 			{
@@ -97,7 +110,7 @@
 		w.WriteStartElement("TALLYMESSAGE"); w.WriteStartElement("LEDGER");
 		w.WriteAttributeString("NAME", name); w.WriteAttributeString("ACTION", "Create");
 		w.WriteElementString("NAME", name); w.WriteElementString("PARENT", parent);
-		if (gstin is not null) { w.WriteElementString("GSTREGISTRATIONTYPE", "Regular"); w.WriteElementString("PARTYGSTIN", gstin); }
+		if (gstin is not null) { w.WriteElementString("GSTREGISTRATIONTYPE", RegisteredType); w.WriteElementString("PARTYGSTIN", gstin); }
 		if (state is not null) w.WriteElementString("LEDSTATENAME", state);
 		w.WriteEndElement(); w.WriteEndElement();
 	}
@@ -106,6 +119,29 @@
 	/// Uses two fixed decimals with a dot and no grouping, so 1234.5 becomes "1234.50".
 	/// </summary>
 	private static string N(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Every ledger the batch declares, standard ledgers first and then parties. Both the ledger CSV
+	/// and the XML import read this list.
+	/// </summary>
+	private static IEnumerable<(string Name, string Parent, string? Gstin, string? State)> LedgerMasters(AccountingBatch b)
+	{
+		var ln = b.Ledgers;
+		// Each standard ledger is created under a fixed parent group, for example sales under
+		// Sales Accounts and the GST ledgers under Duties & Taxes.
+		foreach (var (name, group) in new[]
+		{
+			(ln.Sales, "Sales Accounts"), (ln.OutputCgst, "Duties & Taxes"), (ln.OutputSgst, "Duties & Taxes"),
+			(ln.OutputIgst, "Duties & Taxes"), (ln.RoundOff, "Indirect Expenses"), (ln.Bank, "Bank Accounts"),
+			(ln.TdsReceivable, "Current Assets"), (ln.CustomerCredits, "Current Liabilities"), (ln.GatewayCharges, "Indirect Expenses"),
+			(ln.InputGst, "Duties & Taxes"), (ln.BadDebts, "Indirect Expenses"), (ln.PartnerCommission, "Indirect Expenses"), (ln.TdsPayable, "Duties & Taxes")
+		})
+			yield return (name, group, null, null);
+		// Party ledgers go under the batch's debtors group, with their GSTIN and state added
+		// when present.
+		foreach (var (name, gstin, state) in b.Parties)
+			yield return (name, ln.DebtorsGroup, gstin, state);
+	}
 
 	private static string Cell(string s)
 	{
